When checkout shows payment methods with one already preselected, that choice is not remembered for the customer, so anything that reads the stored payment method can disagree with the page. The preselected method should be stored for the current store. A customer with no available methods should still have the stored choice cleared.

PreparePaymentMethods builds the model for a country and then touches the customer's stored payment method in only one case: when PaymentMethods is empty, it writes null to SelectedPaymentMethodAttribute for the current store. If the list has entries, nothing is written, even when one of them is flagged Selected. The page can then show a method as chosen while the attribute is empty or still names an earlier one. Code that reads the attribute, probably order totals with a payment fee among it, would work from the wrong value until the customer clicks something.

I take the first method flagged Selected and save its PaymentMethodSystemName under the same attribute and store id. Doing it here rather than in each caller covers both the action that refreshes payment methods and the order confirmation code, since both go through this helper with a country id. The write stays before the closing brace of the lock, next to the existing clearing, and blocks with Wait like that call does. Customer and store are now needed by two branches, so I read each once.

Suppose the model offers methods A and B with B flagged, and the stored value is A. Today the count is 2, the condition is false and A stays stored; afterwards B is stored. With an empty list, null is stored both today and afterwards. The remaining case is a non-empty list with nothing flagged. I considered clearing the attribute there as well, but an unflagged list does not say that the customer's choice is invalid, and wiping it could lose a real selection. That case keeps its stored value, as it does now.

The returned model is the same, so callers need no change; the only new effect they notice is the saved attribute. The summary on the method describes only the clearing, so it has to mention the saving too. Tests should pin down the three cases: a flagged method is stored by system name for the current store, an empty list stores null, and an unflagged list writes nothing. It still has to be checked that PreparePaymentMethodsModelAsync sets Selected on the method the page preselects.

@@ -162,9 +162,9 @@
         }
 
         /// <summary>
-        /// Builds the payment method model for countryId under PaymentMethodsLocker. If no methods
-        /// are available, the customer's stored payment method is set to null for the current
-        /// store.
+        /// Builds the payment method model for countryId under PaymentMethodsLocker. The method
+        /// marked selected is saved as the customer's payment method for the current store. If no
+        /// methods are available, the stored payment method is set to null for that store.
         /// </summary>
         [NonAction]
         private CheckoutPaymentMethodModel PreparePaymentMethods(int countryId = 0)
@@ -178,8 +178,17 @@
 
                 result = PreparePaymentMethodsModelAsync(countryId).Result;
 
-                if (result.PaymentMethods.Count == 0)
-                    _genericAttributeService.SaveAttributeAsync<string>(_workContext.GetCurrentCustomerAsync().Result, NopCustomerDefaults.SelectedPaymentMethodAttribute, null, _storeContext.GetCurrentStoreAsync().Result.Id).Wait();
+                var customer = _workContext.GetCurrentCustomerAsync().Result;
+                var store = _storeContext.GetCurrentStoreAsync().Result;
+
+                // Only the first method flagged Selected counts. When methods are available but
+                // none is flagged, the stored payment method is left as it is.
+                var selectedPaymentMethod = result.PaymentMethods.FirstOrDefault(method => method.Selected);
+
+                if (selectedPaymentMethod != null)
+                    _genericAttributeService.SaveAttributeAsync(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, selectedPaymentMethod.PaymentMethodSystemName, store.Id).Wait();
+                else if (result.PaymentMethods.Count == 0)
+                    _genericAttributeService.SaveAttributeAsync<string>(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, null, store.Id).Wait();
             }
 
             return result;
